The shower sequence can get stuck for good. After the shampoo comes down, the character waits for the droplet to touch something. If the droplet misses every collider or falls out of the scene, the wait never ends. The character then stays in its showering state, cannot scratch or be clicked again, and never reports that it is done. Designers need an optional time limit on that wait, set in the inspector, after which the shower carries on anyway. The game also needs a way to learn that the droplet missed. With no limit set, behaviour stays exactly as it is today.

Today the coroutine behind shower instantiates the shampoo, hides the droplet for the 0.5 s descent, attaches a ColliderEventSystem to the droplet and subscribes dropletTouch to its ColliderEntered event. It then re-enables the droplet and polls with a `while (!dropletTouched)` loop, yielding a WaitForEndOfFrame each pass. Nothing else ever breaks that loop. Only the collider callback can set dropletTouched to true.

That is the weakness. The whole rest of the sequence hangs on one physics contact: the effect, the shower head, the water particles, the 3 s cooldown, clearing isShowering and raising ShowerDone. Several things can stop that contact from happening: a droplet that spawns beside the character's collider, a collider disabled mid-animation, or a layer matrix change. When it happens, isShowering stays true forever. The game script refuses clicks on a showering character and scratch refuses while isShowering is set, so that character is dead for the rest of the round. No ShowerDone ever reaches the game.

I want an inspector-tunable limit on the droplet wait, in seconds. The default is zero or less, meaning "wait as long as it takes". That keeps every existing scene and the test setup on the current behaviour, since those build characters with only the character and the prefabs assigned. A designer who wants a safety net sets a positive value. When the limit runs out, the sequence goes on exactly as if the droplet had landed. It destroys the droplet, raises the shampoo, spawns the effect and continues to the shower head.

I do not want to change when the wait ends in the normal case. So the timeout check sits inside the same per-frame poll rather than using a parallel WaitForSeconds race. I move the polling into its own small coroutine and have doShower yield on StartCoroutine of it. That keeps doShower readable and puts the timing logic in one spot. The limit check lives in a tiny helper, hasDropletTimedOut, that returns false whenever dropletTimeout is not positive, so zero means "no limit" in exactly one place. Elapsed time adds up from Time.deltaTime after each frame yield. A paused game with a time scale of zero therefore does not run the limit down, which matches how the WaitForSeconds steps elsewhere in the sequence behave.

The code itself suggests a different route: derive the limit from how far the droplet has fallen, checking its y position against some floor. I prefer time. The droplet's fall distance depends on the prefab's gravity and the scene layout, and this class has no floor value to compare against. A seconds value is something a designer can reason about directly. It also covers cases the position test would miss, such as a droplet stuck resting on an unrelated collider that never fires the event this class listens to.

The game needs to tell a real landing from a timeout. It might want to skip scoring the shampoo step or play a different cue. So I add a public bool, dropletMissed, which doShower resets to false next to dropletTouched before the droplet is activated. The wait sets it to true only when it gives up. I also add a DropletMissed event that fires right after the wait when the flag is set, before the droplet is destroyed and before the shower head comes down. I check it for null the same way ShowerDone is checked, because this file raises events that way. ShowerDone keeps its existing signature and still fires at the very end of the run, after the timeout path and the normal path alike, so the game script's subscription keeps working.

Once the wait is over, I unsubscribe dropletTouch from the droplet's ColliderEntered. To do that, I keep the ColliderEventSystem that AddComponent returns in a local instead of chaining the subscription off the call. The droplet is destroyed a line later anyway, so this mostly matters for the timeout path. It stops a contact arriving in the same frame from setting dropletTouched after the sequence has already decided the droplet missed. It also leaves the handler list clean.

Some edge cases. With a positive limit and a droplet that touches on its first simulated frame, the touch check runs before the timeout check, so a touch always wins a tie at the start. The elapsed value is zero on the first pass, and `0 >= dropletTimeout` is false for any positive limit, so the very first frame never times out. A negative limit behaves like zero, because the helper requires `dropletTimeout > 0f`. Because the flag is reset inside doShower, a character that timed out on one shower and landed on the next reports dropletMissed as false for the second run.

Consider one example with dropletTimeout left at 0 and a droplet that never touches anything. Under the present lines the loop spins forever, isShowering stays true and ShowerDone never fires. Under the new lines hasDropletTimedOut returns false every frame, so the result is the same endless wait. That is deliberate: the default changes nothing. Now set dropletTimeout to 1.5 with the same missing droplet. The present lines still hang. The new lines give up after roughly 1.5 s of frame time, set dropletMissed, raise DropletMissed, and then run the fixed steps: 0.7 s, 0.5 s, 2 s, 0.3 s, 0.5 s and the final 3 s. So isShowering clears about 0.5 + 1.5 + 7 = 9 s after shower was called, and ShowerDone fires. A droplet that lands after 0.2 s gives the same timing under both versions, with dropletMissed false.

The header comment describes the droplet wait as lasting until the collider touches something, and that becomes only half true. I extend it to mention the optional limit. The comment just above the listener talks about "the flag" being reset, and it now covers two flags, so I pluralise it. The old "polls once per frame" remark moves with the loop into the new coroutine.

Nothing in the scratch path changes. Neither do canScratch, the cached Animator or the cooldown lengths. The public surface only gains members: a float, a bool and an event. The test fixture that assigns character, the prefabs and reads canScratch and isShowering compiles and behaves as before.

A test should pin down three things. With the default limit, a droplet that touches still ends the wait and dropletMissed stays false. With a positive limit and a droplet whose collider can never touch anything, isShowering eventually returns to false, ShowerDone fires, and DropletMissed fires exactly once before it. A second shower after a missed one resets dropletMissed when its droplet lands.

@@ -2,8 +2,10 @@
  * Runs one character's scratch animation and its timed shampoo-then-shower sequence, then raises
  * ShowerDone when the sequence ends. scratch plays the animation and clears canScratch, and a
  * delayed Invoke sets it back. shower sets isShowering and starts a coroutine: it lowers shampoo,
- * waits for the droplet's collider to touch something, then lowers a shower head, plays water
- * particles and removes everything. The game script reads both public flags to judge clicks.
+ * waits for the droplet's collider to touch something (or, when dropletTimeout is positive, for
+ * that many seconds at most, raising DropletMissed if it gives up), then lowers a shower head,
+ * plays water particles and removes everything. The game script reads both public flags to judge
+ * clicks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,18 @@
 
 	private bool dropletTouched;
 
+	// Longest time, in seconds, the sequence waits for the droplet to touch something. A value of
+	// zero or less keeps the wait open for as long as it takes.
+	public float dropletTimeout = 0f;
+
+	// True when the latest shower run stopped waiting for the droplet because dropletTimeout ran
+	// out. Reset at the start of every run.
+	public bool dropletMissed;
+
 	public event UnityAction ShowerDone;
+
+	// Raised when the droplet wait ends by timeout, before the shower head comes down.
+	public event UnityAction DropletMissed;
 
 
 	void Start() {
@@ -74,19 +87,25 @@
 		shampoo.transform.DOMoveY (5.54f, 0.5f).SetEase (Ease.Linear);
 
 
-		// The listener is attached and the flag reset before the droplet is activated, so only a
+		// The listener is attached and the flags reset before the droplet is activated, so only a
 		// touch from this run ends the wait below.
-		droplet.gameObject.AddComponent<ColliderEventSystem> ().ColliderEntered += dropletTouch;
+		ColliderEventSystem dropletEvents = droplet.gameObject.AddComponent<ColliderEventSystem> ();
+		dropletEvents.ColliderEntered += dropletTouch;
 		dropletTouched = false;
+		dropletMissed = false;
 
 		yield return new WaitForSeconds (0.5f);
 
 		droplet.gameObject.SetActive (true);
 		droplet.simulated = true;
 
-		// Polls once per frame until dropletTouch sets the flag.
-		while (!dropletTouched) {
-			yield return new WaitForEndOfFrame ();
+		// Waits until dropletTouch sets the flag or dropletTimeout runs out.
+		yield return StartCoroutine (waitForDroplet ());
+
+		dropletEvents.ColliderEntered -= dropletTouch;
+
+		if (dropletMissed && DropletMissed != null) {
+			DropletMissed ();
 		}
 
 
@@ -130,4 +149,22 @@
 		dropletTouched = true;
 	}
 
+	IEnumerator waitForDroplet() {
+		float waited = 0f;
+		// Polls once per frame. Waited time is summed from Time.deltaTime, so a paused game does
+		// not run the limit down.
+		while (!dropletTouched) {
+			if (hasDropletTimedOut (waited)) {
+				dropletMissed = true;
+				yield break;
+			}
+			yield return new WaitForEndOfFrame ();
+			waited += Time.deltaTime;
+		}
+	}
+
+	bool hasDropletTimedOut(float waited) {
+		return dropletTimeout > 0f && waited >= dropletTimeout;
+	}
+
 }
